The drop-down lists come back in no fixed order. None of the three lookups sorts before taking its five rows, so a plain list can show different rows from one call to the next. A search returns whichever five matches the database happens to produce, even when a name begins with exactly what the user typed. Each list should be alphabetical by name, with ties settled the same way every time. When a search term is given, names that begin with the term should come before names that only contain it. Filtering and the five-row cap stay as they are.

Today each of the three lookups follows the same pattern. It builds a queryable from the context and projects it into an anonymous object with a lower-cased name. It then either calls Take(5), after a Where in some cases, or adds a Contains filter followed by Take(5). No OrderBy appears anywhere. The projects method even says so in its comment: without a search term, the first five rows come back in whatever order the database returns them. The same is true of every other branch, which the comments do not mention.

The first cost is stability. A relational database gives no order without ORDER BY, and TOP or LIMIT without ORDER BY picks an arbitrary subset. Two calls with identical input can show different projects, tasks or departments. That will look like a flaky drop-down to the user.

The second cost is relevance. For a type-ahead list capped at five rows, the useful behaviour is that typing the start of a name brings that name to the top. Suppose the active projects are "Alpha Build", "Build Tools" and four others whose titles contain "build" somewhere in the middle. Searching "build" today filters to six rows and keeps an arbitrary five. "Build Tools", the obvious match, can be the one that is cut. With ranking, "build tools" is guaranteed to be first, followed by the others in alphabetical order, and the cap then drops the last of those.

So I want one consistent ordering rule in all three methods. With no search term, order by the lower-cased name and then by the row id. With a search term, order first by whether the name starts with the term, then by name, then by id. The id tie-break matters because two projects can share a title, and without it their relative order is again up to the database.

The ordering has to sit between the Where and the Take, not after ToList. Sorting in memory after Take(5) would only reorder the arbitrary five that were already picked, which fixes neither problem. Putting OrderBy before Take means the database chooses the top five under the ranking, and that is the whole point.

For the prefix rank I use a conditional inside OrderBy, StartsWith(term) ? 0 : 1, rather than ordering by the boolean directly. EF Core turns the conditional into a CASE expression and StartsWith into a LIKE with the term escaped. The resulting ORDER BY is valid on providers that do not accept a bare predicate as a sort key. Both operations are already used by this query style, as Contains is, so nothing new has to be imported.

I also hoist searchQuery.ToLower() into a local term in each search branch. The current code lowers the query inside the lambda. That works, but the term is now needed twice, once for Contains and once for StartsWith. A single local keeps the two uses identical and gives EF Core one parameter to bind. The names are already lower-cased in the projection, so ordering by project_title, task_name or department_name sorts without regard to case. "alpha" and "Alpha" sort together rather than splitting by case as a raw column sort might.

The cap of five now appears in six Take calls. I am touching every one of them anyway, so I give it a single private constant and note what it is for. The value stays five, and the header comment's statement that each list is capped at five rows stays true. The header also gains a sentence describing the new ordering and ranking. The projects comment that says no OrderBy is applied becomes false, so it is replaced with one that describes the ordering. I extend the task method's comment with the same note and leave the departments comment, which only explains location_id, as it is.

The filters themselves do not change. Projects are still limited to active, non-deleted rows. Tasks without a search are still limited to the project and to the user compared as a string, and I keep the existing non-short-circuit & because the query is translated either way and it is not what this work is about. Tasks with a search still match any user in the project. Departments still match on location_id. A null search still takes the unranked branch. An empty string still takes the search branch, where Contains("") and StartsWith("") are both true for every row, so every row gets rank 0. The result is the plain alphabetical order, with the same membership as before.

Callers see no difference in shape. Each method still returns a list of the same anonymous objects with the same property names. The only visible change is order, plus which five rows are chosen when more than five qualify. When five or fewer rows match, the membership of the result is exactly what it is today. An existing check that searching projects by a unique tag returns only the active project, or that departments come back with the matching location_id, is unaffected.

Here is one example traced through both versions. Take departments in location "L1" named "Sales", "Support", "Accounts", "Admin", "Marketing" and "Finance", with no search. Today Take(5) returns five of the six in storage order, commonly insertion order, so "Finance" is the likely one missing. It could differ on another call or another database. After the change the list is always "accounts", "admin", "finance", "marketing", "sales", and "support" is the row cut. Searching "s" in the same location currently yields the rows containing "s" in arbitrary order. After the change "sales" and "support" come first, because they start with "s". "accounts" follows, because it only contains "s".

A test should pin all of this down. Seed six active projects whose titles contain a shared word, with exactly one title starting with it. Check that a search for that word returns the prefix match first and the rest in alphabetical order, with the sixth dropped. Add a no-search case with two identical titles to show the id tie-break holds. For tasks, the user filter in the no-search branch should still exclude another user's tasks while the survivors come back sorted.

@@ -2,7 +2,9 @@
  * Builds short lookup lists for drop-downs: active projects, tasks within a project, and
  * departments within a location, all read through the EF Core context. Each list is capped at five
  * rows. Names are lower-cased so that the optional search matches without regard to case, and
- * results are returned as anonymous objects.
+ * results are returned as anonymous objects. Lists are ordered by name, with the row id breaking
+ * ties, so the same rows come back on every call. When a search term is given, names that begin
+ * with the term are listed ahead of names that only contain it.
  */
 using Microsoft.EntityFrameworkCore;
 using WebApi.Models.DataModels;
@@ -14,6 +16,9 @@
     public class DropdownRepository : IDropdownRepository
     {
         private readonly ApplicationDbContext _context;
+
+        // Number of rows returned by each drop-down list.
+        private const int MaxItems = 5;
         public DropdownRepository(ApplicationDbContext context)
         {
             _context = context;
@@ -34,13 +39,20 @@
 
             if (searchQuery == null)
             {
-                // No OrderBy is applied, so without a search term the first five rows come back in
-                // whatever order the database returns them.
-                result = result.Take(5);
+                // Without a search term the list is ordered by title, with the id breaking ties,
+                // so the same rows are returned on every call.
+                result = result.OrderBy(s => s.project_title).ThenBy(s => s.project_id).Take(MaxItems);
             }
             else
             {
-                result = result.Where(s => s.project_title.Contains(searchQuery.ToLower())).Take(5);
+                // Titles that begin with the term rank ahead of titles that only contain it; within
+                // each group the order is by title and then by id.
+                var term = searchQuery.ToLower();
+                result = result.Where(s => s.project_title.Contains(term))
+                    .OrderBy(s => s.project_title.StartsWith(term) ? 0 : 1)
+                    .ThenBy(s => s.project_title)
+                    .ThenBy(s => s.project_id)
+                    .Take(MaxItems);
             }
             
             return result.ToList();
@@ -65,12 +77,21 @@
             {
                 // With no search, tasks are limited to the given project and to the given user,
                 // with user_id compared as a string. With a search, tasks in the project match for
-                // any user.
-                result = result.Where(w => w.project_id == id & w.user_id == user_id.ToString()).Take(5);
+                // any user. Either way the list is ordered by name, with the task id breaking ties.
+                result = result.Where(w => w.project_id == id & w.user_id == user_id.ToString())
+                    .OrderBy(w => w.task_name)
+                    .ThenBy(w => w.task_id)
+                    .Take(MaxItems);
             }
             else
             {
-                result = result.Where(s => s.project_id == id && s.task_name.Contains(searchQuery.ToLower())).Take(5);
+                // Names that begin with the term rank ahead of names that only contain it.
+                var term = searchQuery.ToLower();
+                result = result.Where(s => s.project_id == id && s.task_name.Contains(term))
+                    .OrderBy(s => s.task_name.StartsWith(term) ? 0 : 1)
+                    .ThenBy(s => s.task_name)
+                    .ThenBy(s => s.task_id)
+                    .Take(MaxItems);
             }
 
             return result.ToList();
@@ -93,11 +114,20 @@
             {
                 // The location column is exposed as location_id, so departments are matched
                 // against the location id passed in.
-                result = result.Where(w => w.location_id == id).Take(5);
+                result = result.Where(w => w.location_id == id)
+                    .OrderBy(w => w.department_name)
+                    .ThenBy(w => w.department_id)
+                    .Take(MaxItems);
             }
             else
             {
-                result = result.Where(s => s.location_id == id && s.department_name.Contains(searchQuery.ToLower())).Take(5);
+                // Names that begin with the term rank ahead of names that only contain it.
+                var term = searchQuery.ToLower();
+                result = result.Where(s => s.location_id == id && s.department_name.Contains(term))
+                    .OrderBy(s => s.department_name.StartsWith(term) ? 0 : 1)
+                    .ThenBy(s => s.department_name)
+                    .ThenBy(s => s.department_id)
+                    .Take(MaxItems);
             }
 
             return result.ToList();
